The Kongsberg driver sends the free text fields (destination, call sign, ship name and the inland ERI number) exactly as they are entered, with no case change. AIS text travels in a character set with no lower case, so lower-case input can reach the transponder as text it may refuse or garble. Users entering data by hand often type lower case. We want an opt-in setting on this transponder that sends these text fields in upper case. The length cuts stay as they are today. When the setting is off, nothing changes.

Today the driver writes text into four sentences, and it does so in two ways. WriteVSD takes the destination and cuts it with `Substring(0, Math.Min(LocalData.Destination.Length, 20))`. Both SSD sentences in WriteSSD cut the call sign to 7 characters and the ship name to 20. WriteIWWSSD appends `LocalData.ERI` untouched. The comments say plainly that none of these fields is upper-cased. So whatever case the user typed goes straight onto the wire.

That is a gap for this driver in particular. AIS carries these strings in 6-bit ASCII, which has only upper-case letters. A transponder that gets "rotterdam" has to map it, reject the sentence or store something odd. The driver has no way to normalise the text before sending. The Kongsberg driver is created by the transponder manager with no arguments, so whatever I add has to default to today's behaviour. A public settable property with a default of false fits that. The manager, or a later settings screen, can switch it on after construction, and the existing `new AisTransponderKongsberg()` call still compiles and behaves the same.

I considered upper-casing unconditionally. The comments record "not upper-cased" as a deliberate property of this driver, and some installations may rely on mixed-case values they read back with PollTransponderData. Making it optional keeps them safe. I also considered upper-casing in LocalData itself. That would change stored data that other transponder types and the UI share, when the need is specific to what this driver puts on the wire. So the change stays inside this class.

The five text appends all repeat the same truncation idiom, and now each also needs the same optional case change. Rather than add a conditional `ToUpperInvariant()` at each of six call sites, I add one private helper, `FormatTextField(string value, int maxLength)`. It cuts to `maxLength` characters and then upper-cases when the setting is on. The ERI has no length limit today, so a negative `maxLength` means no cut, and I call it with -1 there. That keeps the "no length limit" part of the ERI behaviour intact while letting the case rule apply to it too.

I use `ToUpperInvariant` rather than `ToUpper`. A culture-sensitive upper-case would turn "istanbul" into "İSTANBUL" on a Turkish system, which is a character AIS cannot send at all. The invariant mapping works character by character, so the length does not change and the cut stays valid whichever order the steps run in. I still cut first so the rule reads the same as the comments: cut to N, then change case.

For null values, the helper returns null unchanged, and `StringBuilder.Append` with a null string appends nothing. For the ERI that is exactly today's result, since it is appended raw. For destination, call sign and ship name, a null today would throw on `.Length`. The VSD comment says a null destination is stored as empty, so these fields are probably never null in practice. Passing null through as an empty field is the harmless outcome if one ever is.

Here is an example with the destination "Rotterdam Maasvlakte Oost", which is 25 characters. Today the VSD carries "Rotterdam Maasvlakte", the first 20 characters. With the setting off it is still "Rotterdam Maasvlakte". With it on it becomes "ROTTERDAM MAASVLAKTE". A call sign "pd1234x8" gives "pd1234x" today and with the setting off, and "PD1234X" with it on. This happens in both the "AI" and the "GP" SSD sentences, since both go through the same helper with the same limits.

Several comments become false and need fixing. The VSD header ("Text fields are not upper-cased"), the destination comment, the SSD comment ("with the case left unchanged") and the IWWSSD comment ("no case change or length limit") all describe the old fixed behaviour. Each now needs to say the case follows the new setting. The second SSD block's only comment says it has the same layout as the first, which stays true. The ETA, status, numeric and enum fields are not text and are not touched. The field order, separators and the fixed "0", "AI" and "GP" values stay exactly as they are, so the sentence layout the transponder parses does not change.

The property gets an XML summary naming the four affected fields and the default. The constructor sets it to false explicitly, next to `AdminPassword`, where the driver already sets its type-dependent parameters. This makes the default visible where a reader looks for such settings. The bool would default to false anyway, but the explicit line matches the constructor's existing style.

A test should pin down several things. With the setting off, the VSD, both SSD and the PIWWSSD sentences must be identical to today's output for mixed-case input. With it on, the letters come out upper-case while digits, spaces and punctuation are unchanged. The 20- and 7-character cuts still apply, with a 25-character destination giving exactly 20 upper-case characters. The ERI is upper-cased but not shortened. A null ERI still yields an empty field.

@@ -14,6 +14,35 @@
             Type = TransponderType.KongsbergTransponder;
             // Transpondertype dependent parameters
             AdminPassword = "";
+            UpperCaseTextFields = false;
+        }
+
+        /// <summary>
+        ///		When true, the free text fields (destination, call sign, ship name and ERI) are
+        ///		converted to upper case before they are sent. Default false: text is sent as entered.
+        /// </summary>
+        public bool UpperCaseTextFields { get; set; }
+
+        /// <summary>
+        ///		Cuts a text field to maxLength characters (no limit when maxLength is negative) and
+        ///		upper-cases it when UpperCaseTextFields is set. A null value is returned as null.
+        /// </summary>
+        private string FormatTextField(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string text = value;
+            if (maxLength >= 0 && text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength);
+            }
+            if (UpperCaseTextFields)
+            {
+                text = text.ToUpperInvariant();
+            }
+            return text;
         }
 
         #region Nmea handling
@@ -23,8 +52,8 @@
 
         protected override void WriteVSD()
         {
-            // Text fields are not upper-cased. Each field can only be changed together with its
-            // comma.
+            // Text fields are upper-cased only when UpperCaseTextFields is set. Each field can only
+            // be changed together with its comma.
             StringBuilder data = new StringBuilder("$CCVSD,", 68);
             data.Append(LocalData.ShipType);													// Ship Type
             data.Append(",");
@@ -32,9 +61,9 @@
             data.Append(",");
             data.Append(LocalData.PersonsOnBoard.Total.ToString());								// Persons on Board
             data.Append(",");
-            // Destination is cut to 20 characters. An empty value gives an empty field, and a null
-            // one is stored as empty.
-            data.Append(LocalData.Destination.Substring(0, Math.Min(LocalData.Destination.Length, 20)));						// Destination
+            // Destination is cut to 20 characters and upper-cased when UpperCaseTextFields is set.
+            // An empty value gives an empty field, and a null one is stored as empty.
+            data.Append(FormatTextField(LocalData.Destination, 20));						// Destination
             data.Append(",");
             // Hour and minute are zero-padded and followed directly by the seconds text, so 23:00
             // becomes "230000.00".
@@ -61,11 +90,11 @@
             if (AdminMode)
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
-                // Call sign is cut to 7 characters and ship name to 20, with the case left
-                // unchanged.
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
+                // Call sign is cut to 7 characters and ship name to 20; both are upper-cased only
+                // when UpperCaseTextFields is set.
+                data.Append(FormatTextField(LocalData.CallSign, 7));                                             // Call Sign
+                data.Append(",");
+                data.Append(FormatTextField(LocalData.ShipName, 20));                                             // Ship Name
                 data.Append(",");
                 // A null offset leaves its field empty but keeps the comma, so the field count
                 // does not change. Rounding is half-to-even, so 6.5 gives "6".
@@ -98,9 +127,9 @@
             if (AdminMode)
             {
                 StringBuilder data = new StringBuilder("$CCSSD,");
-                data.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));                                             // Call Sign
-                data.Append(",");
-                data.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));                                             // Ship Name
+                data.Append(FormatTextField(LocalData.CallSign, 7));                                             // Call Sign
+                data.Append(",");
+                data.Append(FormatTextField(LocalData.ShipName, 20));                                             // Ship Name
                 data.Append(",");
                 if (LocalData.ExternalAntennaFromBow != null)
                 {
@@ -130,10 +159,10 @@
 
         protected override void WriteIWWSSD()
         {
-            // ERI is sent as it is, with no case change or length limit. The last three fields are
-            // always 0.
+            // ERI is sent with no length limit, and upper-cased only when UpperCaseTextFields is
+            // set. The last three fields are always 0.
             StringBuilder data = new StringBuilder("$PIWWSSD,");
-            data.Append(LocalData.ERI);                                                // ERI ID
+            data.Append(FormatTextField(LocalData.ERI, -1));                                                // ERI ID
             data.Append(",");
             data.Append(LocalData.ShipTypeInland.ToString());                                   // Ship Type
             data.Append(",");
